The settings editor only accepts a settings file when it is the very first command-line argument. If a shortcut or script puts a switch in front of the file, the .ope file is ignored and the registry choice is opened instead. The editor should pick up the first .ope argument wherever it appears.

Today Main reads the command line and looks only at args[1]. If that argument's extension matches ".ope" without regard to case, it replaces the file taken from the registry or its history. Any other position is never examined. So a command line such as "OpeSetMgr.exe /x C:\work\a.ope" opens the registry file, not a.ope, while "OpeSetMgr.exe C:\work\a.ope" opens a.ope. Launching from Explorer still works, because the file arrives as the only argument. Shortcuts or launchers that put switches before the file break it.

I want to scan every argument after element 0 and take the first one that passes the same extension test. The simple way is a loop over the arguments, returning the first match or null. I will put that loop in a small private helper in its own region, so Main only decides whether to override s_strSetFile. I do not want to add an existence check. The current comment says the argument replaces the registry choice without one, and a missing file then falls through to InitSetupInfo just as it does now. The case-insensitive string.Compare stays exactly as it is, so "A.OPE" is still accepted.

Scanning more arguments brings one new risk. Path.GetExtension can throw on an argument with invalid path characters, such as a quote or '|'. Today that can only happen with args[1], and it ends startup through the catch that writes to the event log. Now it could happen with a switch the editor never cared about. So the helper skips any argument containing a character from Path.GetInvalidPathChars before testing its extension. As a side effect, a malformed args[1] is now skipped instead of aborting startup.

Here are examples under the new lines. "prog C:\w\a.ope" still yields C:\w\a.ope. "prog /x C:\w\a.ope" now yields C:\w\a.ope where it used to keep the registry file. "prog a.ope b.ope" yields a.ope. "prog /x" or no arguments leave s_strSetFile untouched. A test should pin down these cases, plus an argument with an invalid character placed before a valid .ope argument.

@@ -462,15 +462,11 @@
                         }
                     }
 
-                    // Element 0 is the program path, so args[1] is the first real argument, such
-                    // as a file opened from Explorer.
-                    string[] args = Environment.GetCommandLineArgs();
-                    if (args.Length >= 2){
-                        // The case-insensitive compare accepts names like "A.OPE". The argument
-                        // replaces the registry choice without any existence check.
-                        if (string.Compare(Path.GetExtension(args[1]), ".ope", true) == 0) 
-                            s_strSetFile = args[1];
-                    }
+                    // The first .ope argument anywhere on the command line, such as a file opened
+                    // from Explorer, replaces the registry choice without any existence check.
+                    string strArgFile = GetSetFileFromArgs(Environment.GetCommandLineArgs());
+                    if (strArgFile != null)
+                        s_strSetFile = strArgFile;
                     
                     // For example, "C:\x\work.ope" gives "work". A null or empty path gives no
                     // name, and the editor then starts untitled with no file.
@@ -524,6 +520,28 @@
         }
         #endregion
         
+        #region 引数処理
+        /// <summary>
+        /// コマンドライン引数から設定ファイルを取得
+        /// </summary>
+        /// <param name="args">Environment.GetCommandLineArgs の結果(先頭はプログラムパス)</param>
+        /// <returns>最初の .ope 引数。無ければ null</returns>
+        private static string GetSetFileFromArgs(string[] args)
+        {
+            // Element 0 is the program path, so the search starts at args[1].
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Arguments that cannot be a path are skipped so that Path.GetExtension does not
+                // throw on them.
+                if (args[i].IndexOfAny(Path.GetInvalidPathChars()) >= 0) continue;
+                // The case-insensitive compare accepts names like "A.OPE".
+                if (string.Compare(Path.GetExtension(args[i]), ".ope", true) == 0)
+                    return args[i];
+            }
+            return null;
+        }
+        #endregion
+
         #region IME選択処理
 		/// <summary>
 		/// IMEの既定モードを取得
